Dragging an item the Smith can refine over the Smith gives the player no Smith tooltip. Items that are not basic get a refusal, and hovering with nothing dragged explains progress, but a basic item that can still be upgraded gets no text. The player should see how far along the Smith is at the moment they decide whether to hand the item over.

While such an item is dragged over the Smith, show the same progress texts as a plain hover. Items already at max level keep getting no Smith text, and the refusals, plain hover and controller tooltip stay as they are.

The hover handler treats a drag and a plain hover separately. Without a drag, it picks one of three texts from BagData.Instance.SmithProgress: the base text at zero, the SmithProgress text with a count while progress is below numberOfItemsToTrigger, and the SmithMaxProgress text with a count otherwise. With a drag, the ShopItem check only fires when the item's IsBasic is false, and then it sets the OnlyBasicItem refusal. A basic shop item falls through that check without setting anything. The party item counterpart probably has the same shape, so both kinds of item go silent exactly when the Smith would be useful.

That is backwards for the player. The refused item gets an explanation, while the welcome one gets nothing, even though the remaining token count is what decides whether handing it over now pays off. The needed wording already exists, because the plain hover says it. I therefore want no new translation keys, only the existing progress texts in one more situation.

The three-way choice stands twice already: once in the branch without a drag and once in ShowTooltip, which first calls TooltipManager.SetControllerPosition. A third copy for dragged items would be one more place to drift. I move the choice into a private ShowProgressTooltip and let all three situations call it. ShowTooltip keeps its position call first, and the conditions and SetUp arguments carry over exactly, so the two existing situations produce the same tooltips as now.

Next I need to decide which items count. Basic alone is too wide, because a basic item at max level has nothing left to gain. The item option menus in the program already test for a present item, IsBasic and IsMaxLevel() being false before they offer the Smith, so I use the same three conditions in a small IsRefinable helper that handles both PartyItem and ShopItem. A max-level item then stays without a Smith text. Showing it progress would suggest it is welcome, and a proper refusal would need a message of its own, which I would rather not invent here.

I considered adding an else to each item's refusal check instead. That would spread the level condition over two places and nest the branches deeper. A single check ahead of the refusals is easier to read, and for an object carrying one item component it cannot clash with them: the progress text needs IsBasic to be true, while the refusal needs it to be false. Should a later check also match, its text simply replaces the earlier one, because each call to SetUp comes after the last.

Take a threshold of 3 and a progress of 1, with a basic shop item below max level being dragged in. Today the ShopItem check evaluates to false and no SetUp call results from it. With the new check, IsRefinable returns true and the tooltip shows The Smith with the SmithProgress text and "1/3". At progress 3 the same drag shows the SmithMaxProgress text with "3/3", and at 0 it shows the Smith_Base_Drag text with an empty count, just like a plain hover.

There are a few edges. IsRefinable tests ItemDataL before reading it, so an empty slot object simply counts as not refinable; the refusal check after it reads ItemDataL without that test, and I leave that alone. I do not look at whether the entry slot is occupied, since the progress is worth knowing either way and the text promises no acceptance. SmithEntryItem passes its own pointer-enter event on to this handler, so hovering the entry slot with a dragged item gains the text too, which is what I want. If the dragged item already has a tooltip of its own open, the Smith's text probably takes its place, as the refusal does today.

A test should pin the dragged cases at progress 0, 1 and 3 for both a shop item and a party item, checking the text key and count. It should also confirm that a basic max-level item triggers no Smith text, that a non-basic item still gets OnlyBasicItem with the red marks, and that the plain hover and ShowTooltip agree at each of those progress values.

@@ -277,6 +277,10 @@
                 TooltipManager.Instance?.SetUp(RedX(LeanLocalization.GetTranslationText("The Smith", "", null, true)), LeanLocalization.GetTranslationText("Smith_Hero_Drag", "", null, true), "", LeanLocalization.GetTranslationText("ShopkeepersHotkeyInfo", "", null, true), 0);
             }
 
+            // An item the Smith can refine gets the same progress texts as an undragged hover.
+            if (IsRefinable(eventData.pointerDrag))
+                ShowProgressTooltip();
+
             if (eventData.pointerDrag.GetComponent<ShopItem>() is ShopItem shopItem && !shopItem.ItemDataL.IsBasic)
             {
                 TooltipManager.Instance?.SetUp(RedX(LeanLocalization.GetTranslationText("The Smith", "", null, true)), LeanLocalization.GetTranslationText("OnlyBasicItem", "", null, true), "", LeanLocalization.GetTranslationText("ShopkeepersHotkeyInfo", "", null, true), 0);
@@ -289,17 +293,7 @@
         }
         else
         {
-            // Without a drag, the text depends on progress: none, partial shown as e.g. "2/3", or
-            // full.
-            if (BagData.Instance.SmithProgress == 0)
-                TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("The Smith", "", null, true), LeanLocalization.GetTranslationText("Smith_Base_Drag", "", null, true), "", LeanLocalization.GetTranslationText("ShopkeepersHotkeyInfo", "", null, true), 0);
-            else
-            {
-                if (BagData.Instance.SmithProgress < numberOfItemsToTrigger)
-                    TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("The Smith", "", null, true), LeanLocalization.GetTranslationText("SmithProgress", "", null, true), BagData.Instance.SmithProgress + "/" + numberOfItemsToTrigger, LeanLocalization.GetTranslationText("ShopkeepersHotkeyInfo", "", null, true), 0);
-                else
-                    TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("The Smith", "", null, true), LeanLocalization.GetTranslationText("SmithMaxProgress", "", null, true), BagData.Instance.SmithProgress + "/" + numberOfItemsToTrigger, LeanLocalization.GetTranslationText("ShopkeepersHotkeyInfo", "", null, true), 0);
-            };
+            ShowProgressTooltip();
         }
     }
     /// <summary>
@@ -308,6 +302,31 @@
     private string RedX(string original)
     {
         return (string)new ColoredText("X ", Color.red) + original + (string)new ColoredText(" X", Color.red);
+    }
+    /// <summary>
+    /// The text depends on progress: none, partial shown as e.g. "2/3", or full.
+    /// </summary>
+    private void ShowProgressTooltip()
+    {
+        if (BagData.Instance.SmithProgress == 0)
+            TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("The Smith", "", null, true), LeanLocalization.GetTranslationText("Smith_Base_Drag", "", null, true), "", LeanLocalization.GetTranslationText("ShopkeepersHotkeyInfo", "", null, true), 0);
+        else if (BagData.Instance.SmithProgress < numberOfItemsToTrigger)
+            TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("The Smith", "", null, true), LeanLocalization.GetTranslationText("SmithProgress", "", null, true), BagData.Instance.SmithProgress + "/" + numberOfItemsToTrigger, LeanLocalization.GetTranslationText("ShopkeepersHotkeyInfo", "", null, true), 0);
+        else
+            TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("The Smith", "", null, true), LeanLocalization.GetTranslationText("SmithMaxProgress", "", null, true), BagData.Instance.SmithProgress + "/" + numberOfItemsToTrigger, LeanLocalization.GetTranslationText("ShopkeepersHotkeyInfo", "", null, true), 0);
+    }
+    /// <summary>
+    /// True for a party or shop item that is basic and not at max level.
+    /// </summary>
+    private bool IsRefinable(GameObject draggedObject)
+    {
+        if (draggedObject.TryGetComponent<PartyItem>(out var partyItem))
+            return partyItem.ItemDataL && partyItem.ItemDataL.IsBasic && !partyItem.ItemDataL.IsMaxLevel();
+
+        if (draggedObject.TryGetComponent<ShopItem>(out var shopItem))
+            return shopItem.ItemDataL && shopItem.ItemDataL.IsBasic && !shopItem.ItemDataL.IsMaxLevel();
+
+        return false;
     }
     public void OnPointerExit(PointerEventData eventData)
     {
@@ -401,15 +420,7 @@
     {
         TooltipManager.SetControllerPosition(transform.position);
 
-        if (BagData.Instance.SmithProgress == 0)
-            TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("The Smith", "", null, true), LeanLocalization.GetTranslationText("Smith_Base_Drag", "", null, true), "", LeanLocalization.GetTranslationText("ShopkeepersHotkeyInfo", "", null, true), 0);
-        else
-        {
-            if (BagData.Instance.SmithProgress < numberOfItemsToTrigger)
-                TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("The Smith", "", null, true), LeanLocalization.GetTranslationText("SmithProgress", "", null, true), BagData.Instance.SmithProgress + "/" + numberOfItemsToTrigger, LeanLocalization.GetTranslationText("ShopkeepersHotkeyInfo", "", null, true), 0);
-            else
-                TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("The Smith", "", null, true), LeanLocalization.GetTranslationText("SmithMaxProgress", "", null, true), BagData.Instance.SmithProgress + "/" + numberOfItemsToTrigger, LeanLocalization.GetTranslationText("ShopkeepersHotkeyInfo", "", null, true), 0);
-        };
+        ShowProgressTooltip();
     }
     public void HideTooltip()
     {
